SCP-055's clearness is meant to fade by one level per day while the object is contained and its room has power, but the daily accounting does not hold to that. Days spent unpowered or uncontained are all charged the moment conditions return. When several days fall in one tick, staffed observation makes up for only one of them, and the level can drop past 1 with no review memo. A recent memo can also block that day's restoration, and an unstaffed observation room can hide a staffed one. Each day should be settled fairly, so players lose clearness only for reasons they can act on.

The header states the rule plainly: the level drops by one for each elapsed day while 055 is contained and its room is powered. Update honours that only in the sense that it refuses to run otherwise. Both guards simply return, and LastDecayMinute stays where it was. Since elapsed days are measured as GameMinute minus LastDecayMinute, the time spent behind those guards is still on the books when the guards next let the tick through.

A concrete case shows the cost. Say Clearness is 3, LastDecayMinute is 1440, and the room loses power right then until minute 7200. On the first powered tick the present lines compute 5760 / 1440, which is 4 days, and the loop takes Clearness to 0. The player sees the file forgotten in one instant for days during which, by the stated rule, nothing should have faded. The same happens if containment lapses and is later restored.

The second weakness is in how restoration relates to decay. The loop takes off every elapsed day first, and only then does a single block add 1 back. With one day per tick that is fair: 2 drops to 1 and returns to 2. With LastDecayMinute at 0, GameMinute at 3000 and Clearness 2, the loop takes two levels and leaves 0, and a staffed observation room brings it back only to 1. The same two days, played as separate ticks, would leave the level at 2. The outcome should not depend on how finely time is sliced.

The restoration block also carries a condition comparing GameDay with LastReviewAlertMinute divided by 1440. With LastReviewAlertMinute at 4400 that quotient is 3, so a decay falling while GameDay is 3 gets no restoration at all. Whether this bites depends on whether GameDay counts from zero, which still has to be checked, but in either case a review memo has no business cancelling an observer's work. Because memos go out precisely when the level is at 1, the block would land when help matters most. Once each elapsed day earns exactly one restoration, nothing is left for that condition to protect, so I drop it.

The memo itself has a related gap. It fires only when Clearness equals 1 at the end of the tick. In the two-day example without any observer, the level goes from 2 through 1 to 0 in one call, and the memo is never sent. I want the settlement to report that some day closed at level 1, and the memo condition to accept that as well as the current level. Counting only closing values matters: an observed day that dips from 2 to 1 and returns to 2 must not raise a warning.

The last piece is the observer check. HasObservationAdjacent returns the staffing answer for the first powered adjacent observation room it meets. If that room is empty, a second, staffed one is never considered, and the result turns on enumeration order. Returning true only when a room has a non-evacuated person on duty, and otherwise letting the loop go on to the final false, makes any staffed neighbour sufficient. A second staffed room still adds nothing extra, since the answer remains a yes or no.

For the outage, the tempting fix is to set LastDecayMinute back to a negative value whenever a guard fails, since a negative value already means that decay has not started. That would throw away the part of a day already accrued, so cutting power for a moment every twenty hours would keep the file clear forever. I prefer to hold the clock: on each tick that fails the guards, LastDecayMinute moves forward by deltaMinutes, so the distance to GameMinute stays constant and the partial day resumes where it stopped. In the first example the first powered tick then finds less than a day elapsed, and Clearness is still 3.

Holding the clock assumes GameMinute advances by the same deltaMinutes that Update receives. SimulationEngine does pass deltaMinutes in, and that is probably the step it moves the clock by, but the order of the two within a tick should be confirmed. To be safe against either order I cap the shifted value at GameMinute, so the baseline can never land in the future. A negative LastDecayMinute is left alone, otherwise an object never yet contained would slowly drift toward a bogus start.

The day arithmetic moves into its own method, which does nothing when no full day has passed. It advances LastDecayMinute by whole days, so the leftover minutes survive: from 0 with GameMinute 3000 it still becomes 2880. It then walks the days, lowering the level if it is above 0 and adding 1, capped at 3, when an observer is present. The observed two-day example now gives 2, then 1, then 2, twice over, ending at 2 instead of 1.

Observation is sampled once for the whole span, using the staffing at the moment of settlement. There is no record of who was on duty on each past day, and inventing one would mean new stored state for a refinement few players would notice. It also keeps the adjacency search to ticks where a day actually closes. From level 0 an observed day still climbs to 1, and later observed days hold it there, so research remains the way back to the higher levels.

Nothing is added to the saved memory data; the same three values are read and written. One consequence deserves mention: a game saved in the middle of an outage already carries a gap between LastDecayMinute and GameMinute. Holding the clock stops that gap from growing but does not erase it, so those days are still charged once when power returns. I accept that rather than guess how much of an old gap was outage.

On balance the change makes the game slightly kinder. MemeticContainmentSystem multiplies its protocol factor by GetMemeticLeakMultiplier, so a level that no longer collapses after an outage probably means less leakage there. That is the intended meaning of the rule rather than a tuning shift, and the public method signatures stay as they are, so callers need no adjustment.

Tests should pin down a long outage that costs nothing with its partial day preserved, and the same for lapsed containment. They should compare one 2880-minute step with two 1440-minute steps, observed and unobserved, and expect equal levels. A drop from 2 to 0 in one tick must send the memo if more than 720 minutes have passed since the last, while an observed day from 2 back to 2 must not. Finally, an empty powered observation room enumerated before a staffed one should still yield restoration.

@@ -1,9 +1,11 @@
 /*
  * Models how well staff remember SCP-055's file as a Clearness level, capped at 3 and not lowered
  * below 0. The level drops by one for each elapsed day while 055 is contained and its room is
- * powered. Research on 055 restores 2. A staffed adjacent observation room restores 1, but only on
- * ticks where decay happened. At level 1 a review memo is broadcast. GetMemeticLeakMultiplier
- * turns low clearness into a higher leak factor for callers.
+ * powered; time spent uncontained or unpowered does not count towards a day. Research on 055
+ * restores 2. A staffed adjacent observation room restores 1 for each day that decays, however many
+ * days one tick covers. When a day closes at level 1 a review memo is broadcast, even if the same
+ * tick goes on to level 0. GetMemeticLeakMultiplier turns low clearness into a higher leak factor
+ * for callers.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -35,48 +37,64 @@
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (deltaMinutes <= 0) return;
-        if (!Is055Contained(world)) return;
 
-        var room = world.GetAllRooms().FirstOrDefault(r =>
-            r.AssignedScpId == Scp055Id && r.Powered);
-        if (room is null) return;
+        var room = Is055Contained(world)
+            ? world.GetAllRooms().FirstOrDefault(r => r.AssignedScpId == Scp055Id && r.Powered)
+            : null;
+        if (room is null)
+        {
+            HoldDecayClock(world, deltaMinutes);
+            return;
+        }
 
         // A negative LastDecayMinute means decay has not started, so the first powered tick starts
         // counting days from the current minute.
         if (world.Scp055Memory.LastDecayMinute < 0)
             world.Scp055Memory.LastDecayMinute = world.GameMinute;
 
-        // This is taken before the loop advances LastDecayMinute, so it reports how many days this
-        // tick consumed.
-        var elapsedDays = (int)((world.GameMinute - world.Scp055Memory.LastDecayMinute) / DecayIntervalMinutes);
-        while (world.GameMinute - world.Scp055Memory.LastDecayMinute >= DecayIntervalMinutes)
-        {
-            // Advancing by exact days keeps the leftover minutes. For example, with last at 0 and
-            // now at 3000, two days decay and last becomes 2880.
-            world.Scp055Memory.LastDecayMinute += DecayIntervalMinutes;
-            if (world.Scp055Memory.Clearness > 0)
-                world.Scp055Memory.Clearness--;
-        }
+        var closedAtReviewLevel = SettleElapsedDays(world, room);
 
-        // Restoration happens only on ticks where decay also ran, so with an observer present,
-        // clearness 2 drops to 1 and returns to 2. The day check compares GameDay with the last
-        // memo minute divided into 1440-minute days.
-        if (HasObservationAdjacent(world, room) &&
-            world.GameDay > world.Scp055Memory.LastReviewAlertMinute / DecayIntervalMinutes &&
-            elapsedDays > 0 &&
-            world.Scp055Memory.Clearness < 3)
-        {
-            world.Scp055Memory.Clearness = Math.Min(3, world.Scp055Memory.Clearness + 1);
-        }
-
-        // The memo repeats at most once per 720 minutes while clearness stays at 1.
-        if (world.Scp055Memory.Clearness == 1 &&
+        // The memo repeats at most once per 720 minutes while clearness stays at 1. It is also due
+        // when this tick passed through 1 on its way to 0.
+        if ((world.Scp055Memory.Clearness == 1 || closedAtReviewLevel) &&
             world.GameMinute - world.Scp055Memory.LastReviewAlertMinute > 720)
         {
             world.Scp055Memory.LastReviewAlertMinute = world.GameMinute;
             CassieAlertHelper.Broadcast(world, "MEM-055-01", CassiePriority.Warning,
                 "SCP-055 memetic review memo due. Re-read containment briefing.", "mem:055:01", 720);
         }
+    }
+
+    /// <summary>
+    /// Settles every full day since the last decay, one day at a time. Returns true if any of those
+    /// days closed with clearness at 1.
+    /// </summary>
+    private static bool SettleElapsedDays(GameWorld world, PlacedStructure room)
+    {
+        var elapsedDays = (world.GameMinute - world.Scp055Memory.LastDecayMinute) / DecayIntervalMinutes;
+        if (elapsedDays <= 0) return false;
+
+        // Advancing by exact days keeps the leftover minutes. For example, with last at 0 and
+        // now at 3000, two days are settled and last becomes 2880.
+        world.Scp055Memory.LastDecayMinute += elapsedDays * DecayIntervalMinutes;
+
+        // Current staffing stands for the whole span, since past duty is not recorded.
+        var observed = HasObservationAdjacent(world, room);
+        var clearness = world.Scp055Memory.Clearness;
+        var closedAtReviewLevel = false;
+        for (var day = 0L; day < elapsedDays; day++)
+        {
+            // With an observer present, clearness 2 drops to 1 and returns to 2 within the day.
+            if (clearness > 0)
+                clearness--;
+            if (observed)
+                clearness = Math.Min(3, clearness + 1);
+            if (clearness == 1)
+                closedAtReviewLevel = true;
+        }
+
+        world.Scp055Memory.Clearness = clearness;
+        return closedAtReviewLevel;
     }
 
     public static float GetMemeticLeakMultiplier(GameWorld world)
@@ -105,6 +123,16 @@
         _ => "遗忘"
     };
 
+    private static void HoldDecayClock(GameWorld world, int deltaMinutes)
+    {
+        // A negative LastDecayMinute means decay has not started, so there is nothing to hold.
+        if (world.Scp055Memory.LastDecayMinute < 0) return;
+
+        // Moving along with the game clock keeps the part of a day already accrued.
+        world.Scp055Memory.LastDecayMinute = Math.Min(world.GameMinute,
+            world.Scp055Memory.LastDecayMinute + deltaMinutes);
+    }
+
     private static bool HasObservationAdjacent(GameWorld world, PlacedStructure room)
     {
         var floor = world.GetStructureFloor(room.InstanceId);
@@ -116,9 +144,10 @@
             if (!obsRoom.Powered) continue;
             if (!ContainmentAdjacencyHelper.AreStructuresAdjacent(map, obsRoom, room))
                 continue;
-            // Returns at the first powered adjacent observation room on the floor, based only on
-            // whether a non-evacuated staff member is assigned to it; later rooms are not checked.
-            return world.Personnel.Any(p => !p.Evacuated && p.ObservationDutyRoomId == obsRoom.InstanceId);
+            // A room without a non-evacuated staff member on duty is passed over, so any one staffed
+            // neighbour is enough.
+            if (world.Personnel.Any(p => !p.Evacuated && p.ObservationDutyRoomId == obsRoom.InstanceId))
+                return true;
         }
 
         return false;
